The settings control only works correctly if ExtendProperty is assigned before it loads. When a host assigns another object afterwards, the nine combo boxes keep showing and changing the old object, and the mode caption, register group and hex boxes still describe it too. A user can therefore edit one object while the host reads another.

Assigning a different ExtendProperty after loading should make the whole control show and edit that object, including its stored mode and register values. The assignment itself must not write to either object or need ScanBdProp. Assignments before loading, of null, or of the same object should behave as today.

The root of the problem is that the ExtendProperty setter stores a reference and does nothing else. In InitPar, every combo box gets a Binding constructed with this._extendProperty as its data source. A Binding keeps the object it was given, not the field it was read from. Once those nine bindings exist, a later assignment to the property moves the field and leaves the combo boxes attached to the earlier object.

The code is candid about this. The comment on ExtendProperty says that replacing the object does not retarget the combo boxes, and the constructor comment asks for the assignment to happen before the control loads. That restriction is easy to break without noticing, because a late assignment raises no exception. The control simply splits in two: the combo boxes work on the old object, while any code that goes through the ExtendProperty getter works on the new one.

A concrete case shows the split. Suppose the control loads with an object whose RSetVanishing is 3, and the host then assigns one whose RSetVanishing is 0. Under the present lines comboBox_RblankingSetting still selects the entry for 3. Because the binding uses DataSourceUpdateMode.OnPropertyChanged, the user's next choice is written into the first object at once, and the second object stays at 0. Under the new lines the assignment makes the combo box select the entry for 0, and the next choice goes into the second object.

The hex boxes have the same weakness. Say RedRegValueConfigFirst is 0x1A2B in the loaded object and 0x3C4D in its replacement, and both are in advanced mode. Today the red boxes keep showing 1A and 2B after the assignment. The comment on EnabledControl says that hiding the group after a click saves the boxes through GetFormToBytes, so the old register text would probably end up in the new object. With the change the red boxes show 3C and 4D immediately.

The caption and the visibility of groupBox_first also have to follow the new object. If the first object is in advanced mode and the second is in ordinary mode, the button still offers the ordinary mode although ExtendProperty already is in it. The click handler probably just inverts IsAdvancedMode on the current object, in which case the first click would do the opposite of what the caption says. Rebinding the combo boxes alone would therefore be only half a repair.

The simplest idea is to call EnabledControl again from the setter, but that method mixes display with data transfer. Its enabled branch calls GetConfigData, which probably relies on ScanBdProp, and a host may well assign ExtendProperty before it assigns the matching ScanBdProp. A property assignment that is harmless today should not start to throw or to touch a scan board that belongs to the previous object.

The other branch is worse. _isClick is reset only where the group is hidden, so after a click into advanced mode it stays true. Calling EnabledControl(false) for a replacement in ordinary mode would then run GetFormToBytes and push the old boxes into the new object. I split out ShowMode, which sets only the caption and groupBox_first.Visible. EnabledControl calls it first and then does the same transfers under the same conditions, so the order of caption, visibility and data for its existing callers is unchanged.

For the register text, Initialize already has a branch that shows the stored 16-bit values and does not use its array argument. I move that branch into ShowStoredRegisters, so the retargeting code can use it without building a register array. Initialize calls it in the same situation as before, and the formatting stays the same: the high byte from a shift by 8 and the low byte from a byte cast, both as X2.

For the combo boxes I separate what is built once from what has to be repeated. InitPar keeps filling the lists and assigning DisplayMember, ValueMember and DataSource, since a second run would append every item again. The nine SelectedValue bindings move to BindExtendProperty, which InitPar calls after all lists are in place and the setter reaches through ShowExtendProperty. The property names and the update mode are exactly those used now.

Each rebind has to remove the existing SelectedValue binding first, because a control's DataBindings collection rejects a second binding for the same property. I look that binding up by property name instead of clearing the collection, so any other binding on the control survives. When the new Binding becomes active, Windows Forms reads from the data source into the control, so the old selection is not written into the new object.

I considered putting a BindingSource between the combo boxes and the settings object, so that only its DataSource would need to change. It is a reasonable design, but all nine bindings would then share one currency manager, and a change to one property could refresh the others as well. Rebinding directly to the object keeps the binding behaviour the control has today. It also leaves the caption and hex boxes no worse off, since they would need separate handling either way.

The setter has three cases in which it must stay quiet. Before InitPar has finished, _isBound is false and the reference is only stored, so the usual assign-then-load sequence is untouched. Assigning null is likewise only stored, which leaves the controls as they were. Assigning the object already held returns at once, so hex text the user is still typing is not overwritten by the stored values.

In ShowExtendProperty the order is deliberate: bindings, then register boxes, then mode. The boxes are refilled even when the new object is in ordinary mode, because otherwise text from the old object would linger in the hidden group. Filling them before hiding also means that a half-typed value is gone if the focus has to leave a box because the group disappears. Unsaved hex text that belonged to the old object is discarded, which is right, because it was never meant for the new one.

A test should load the control with one object and assign a second with different values for all nine settings. It should check that every SelectedValue matches the second object, that a new choice changes only that object, and that neither object was altered by the assignment. Further cases should cover replacing an advanced object with an ordinary one after a click, and an advanced replacement while ScanBdProp is null, where the boxes must show the stored registers without an exception. Assigning the same object while a box holds unsaved text should leave that text alone. The host still has to supply a matching ScanBdProp before the user switches modes, and the change does not alter that requirement.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Only the designer controls are created here; data sources and bindings are built in the
-        /// Load handler, so ExtendProperty must be assigned before the control loads.
+        /// Load handler. ExtendProperty may be assigned before or after the control loads.
         /// </summary>
         public UC_SUM2017Extend()
         {
@@ -46,15 +46,32 @@
         /// leaves IsAdvancedMode unchanged.
         /// </summary>
         private bool _isIntialPar;  //判断是否是初始化界面
-
-        /// <summary>
-        /// The bindings capture the instance held at Load time, so replacing this object afterwards
-        /// does not retarget the combo boxes.
+        /// <summary>
+        /// Set at the end of InitPar; from then on, assigning another ExtendProperty also
+        /// refreshes the controls.
+        /// </summary>
+        private bool _isBound;
+
+        /// <summary>
+        /// Assigning another object after Load rebinds the combo boxes to it and shows its stored
+        /// mode and register values. Before Load, or for null, the reference is only stored.
         /// </summary>
         public ChipSUM2017TExtendProperty ExtendProperty
         {
             get { return _extendProperty; }
-            set { _extendProperty = value; }
+            set
+            {
+                // The same object again must not overwrite hex text that is still being typed.
+                if (ReferenceEquals(_extendProperty, value))
+                {
+                    return;
+                }
+                _extendProperty = value;
+                if (_isBound && value != null)
+                {
+                    ShowExtendProperty();
+                }
+            }
         }
         private ChipSUM2017TExtendProperty _extendProperty = new ChipSUM2017TExtendProperty();
 
@@ -159,12 +176,11 @@
 
         /// <summary>
         /// Meant to run once, from Load; a second call would append another full set of items to
-        /// every list and add a second binding to each SelectedValue.
+        /// every list. Only the bindings may be renewed later, through BindExtendProperty.
         /// </summary>
         private void InitPar()
         {
             // Vanishing compensation
-            Binding tempB = null; 
 
             int index = 0;
             // Display text is the index and the stored value comes from GetValue, so the entry
@@ -187,23 +203,14 @@
             this.comboBox_RVanishingcompensation.DisplayMember = "Name";
             this.comboBox_RVanishingcompensation.ValueMember = "Data";
             this.comboBox_RVanishingcompensation.DataSource = this._redVanishingCompensation;
-            // The bound property is named by string, so renaming RSetVanishingCompensation in the
-            // property class breaks the binding at run time rather than at compile time; the same
-            // holds for every binding below.
-            tempB = new Binding("SelectedValue", this._extendProperty, "RSetVanishingCompensation", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.comboBox_RVanishingcompensation.DataBindings.Add(tempB);
 
             this.comboBox_GVanishingcompensation.DisplayMember = "Name";
             this.comboBox_GVanishingcompensation.ValueMember = "Data";
             this.comboBox_GVanishingcompensation.DataSource = this._greenVanishingCompensation;
-            tempB = new Binding("SelectedValue", this._extendProperty, "GSetVanishingCompensation", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.comboBox_GVanishingcompensation.DataBindings.Add(tempB);
 
             this.comboBox_BVanishingcompensation.DisplayMember = "Name";
             this.comboBox_BVanishingcompensation.ValueMember = "Data";
             this.comboBox_BVanishingcompensation.DataSource = this._blueVanishingCompensation;
-            tempB = new Binding("SelectedValue", this._extendProperty, "BSetVanishingCompensation", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.comboBox_BVanishingcompensation.DataBindings.Add(tempB);
 
             /// Vanishing setting
             for (int i = 0; i < 4; i++)
@@ -222,20 +229,14 @@
             this.comboBox_RblankingSetting.DisplayMember = "Name";
             this.comboBox_RblankingSetting.ValueMember = "Data";
             this.comboBox_RblankingSetting.DataSource = this._redSetVanishing;
-            tempB = new Binding("SelectedValue", this._extendProperty, "RSetVanishing", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.comboBox_RblankingSetting.DataBindings.Add(tempB);
 
             this.comboBox_GblankingSetting.DisplayMember = "Name";
             this.comboBox_GblankingSetting.ValueMember = "Data";
             this.comboBox_GblankingSetting.DataSource = this._greenSetVanishing;
-            tempB = new Binding("SelectedValue", this._extendProperty, "GSetVanishing", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.comboBox_GblankingSetting.DataBindings.Add(tempB);
 
             this.comboBox_BblankingSetting.DisplayMember = "Name";
             this.comboBox_BblankingSetting.ValueMember = "Data";
             this.comboBox_BblankingSetting.DataSource = this._blueSetVanishing;
-            tempB = new Binding("SelectedValue", this._extendProperty, "BSetVanishing", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.comboBox_BblankingSetting.DataBindings.Add(tempB);
 
 
             /// Constant settings
@@ -272,20 +273,60 @@
             this.comboBox_RConstantSettings.DisplayMember = "Name";
             this.comboBox_RConstantSettings.ValueMember = "Data";
             this.comboBox_RConstantSettings.DataSource = this._redConstantSettings;
-            tempB = new Binding("SelectedValue", this._extendProperty, "RConstantSettings", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.comboBox_RConstantSettings.DataBindings.Add(tempB);
 
             this.comboBox_GConstantSettings.DisplayMember = "Name";
             this.comboBox_GConstantSettings.ValueMember = "Data";
             this.comboBox_GConstantSettings.DataSource = this._greenConstantSettings;
-            tempB = new Binding("SelectedValue", this._extendProperty, "GConstantSettings", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.comboBox_GConstantSettings.DataBindings.Add(tempB);
 
             this.comboBox_BConstantSettings.DisplayMember = "Name";
             this.comboBox_BConstantSettings.ValueMember = "Data";
             this.comboBox_BConstantSettings.DataSource = this._blueConstantSettings;
-            tempB = new Binding("SelectedValue", this._extendProperty, "BConstantSettings", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.comboBox_BConstantSettings.DataBindings.Add(tempB);
+
+            BindExtendProperty();
+            _isBound = true;
+        }
+
+        /// <summary>
+        /// Binds every combo box to the current ExtendProperty, replacing earlier bindings.
+        /// </summary>
+        private void BindExtendProperty()
+        {
+            // The bound properties are named by string, so renaming one of them in the property
+            // class breaks its binding at run time rather than at compile time.
+            BindSelectedValue(this.comboBox_RVanishingcompensation, "RSetVanishingCompensation");
+            BindSelectedValue(this.comboBox_GVanishingcompensation, "GSetVanishingCompensation");
+            BindSelectedValue(this.comboBox_BVanishingcompensation, "BSetVanishingCompensation");
+            BindSelectedValue(this.comboBox_RblankingSetting, "RSetVanishing");
+            BindSelectedValue(this.comboBox_GblankingSetting, "GSetVanishing");
+            BindSelectedValue(this.comboBox_BblankingSetting, "BSetVanishing");
+            BindSelectedValue(this.comboBox_RConstantSettings, "RConstantSettings");
+            BindSelectedValue(this.comboBox_GConstantSettings, "GConstantSettings");
+            BindSelectedValue(this.comboBox_BConstantSettings, "BConstantSettings");
+        }
+
+        private void BindSelectedValue(Control comboBox, string propertyName)
+        {
+            // A control accepts only one binding per property, so the old one has to go first.
+            Binding oldBinding = comboBox.DataBindings["SelectedValue"];
+            if (oldBinding != null)
+            {
+                comboBox.DataBindings.Remove(oldBinding);
+            }
+            Binding newBinding = new Binding("SelectedValue", this._extendProperty, propertyName, false, DataSourceUpdateMode.OnPropertyChanged);
+            comboBox.DataBindings.Add(newBinding);
+        }
+
+        /// <summary>
+        /// Shows an ExtendProperty assigned after Load. Only stored values are read, so ScanBdProp
+        /// is not needed and nothing is written back.
+        /// </summary>
+        private void ShowExtendProperty()
+        {
+            BindExtendProperty();
+            // Filled in both modes and before the group may be hidden, so that no text of the
+            // previous object stays in the boxes.
+            ShowStoredRegisters();
+            ShowMode(ExtendProperty.IsAdvancedMode);
         }
 
         private void crystalButton_expert_Click(object sender, EventArgs e)
@@ -303,6 +344,24 @@
         /// after a click saves them through GetFormToBytes.
         /// </summary>
         private void EnabledControl(bool enable)
+        {
+            ShowMode(enable);
+            if (enable)
+            {
+                GetConfigData();
+            }
+            else if (_isClick)
+            {
+                GetFormToBytes();
+                _isClick = false;
+            }
+        }
+
+        /// <summary>
+        /// Switches only the caption and the visibility of the register group; no register data
+        /// is loaded or saved.
+        /// </summary>
+        private void ShowMode(bool enable)
         {
             string text = string.Empty;
             if (enable)
@@ -314,7 +373,6 @@
                 }
                 this.crystalButton_expert.Text = text;
                 groupBox_first.Visible = true;
-                GetConfigData();
             }
             else
             {
@@ -324,11 +382,6 @@
                 }
                 this.crystalButton_expert.Text = text;
                 groupBox_first.Visible = false;
-                if (_isClick)
-                {
-                    GetFormToBytes();
-                    _isClick = false;
-                }
             }
         }
 
@@ -390,15 +443,23 @@
             }
             else
             {
-                textBox_redHighReg.Text = ((ExtendProperty.RedRegValueConfigFirst >> 8).ToString("X2"));
-                textBox_redLowReg.Text = ((byte)ExtendProperty.RedRegValueConfigFirst).ToString("X2");
-
-                textBox_greenHighReg.Text = ((ExtendProperty.GreenRegValueConfigFirst >> 8).ToString("X2"));
-                textBox_greenLowReg.Text = ((byte)ExtendProperty.GreenRegValueConfigFirst).ToString("X2");
-
-                textBox_blueHighReg.Text =((ExtendProperty.BlueRegValueConfigFirst >> 8).ToString("X2"));
-                textBox_blueLowReg.Text = ((byte)ExtendProperty.BlueRegValueConfigFirst).ToString("X2");
-            }
+                ShowStoredRegisters();
+            }
+        }
+
+        /// <summary>
+        /// Splits the stored 16-bit register values of ExtendProperty into the six hex boxes.
+        /// </summary>
+        private void ShowStoredRegisters()
+        {
+            textBox_redHighReg.Text = ((ExtendProperty.RedRegValueConfigFirst >> 8).ToString("X2"));
+            textBox_redLowReg.Text = ((byte)ExtendProperty.RedRegValueConfigFirst).ToString("X2");
+
+            textBox_greenHighReg.Text = ((ExtendProperty.GreenRegValueConfigFirst >> 8).ToString("X2"));
+            textBox_greenLowReg.Text = ((byte)ExtendProperty.GreenRegValueConfigFirst).ToString("X2");
+
+            textBox_blueHighReg.Text = ((ExtendProperty.BlueRegValueConfigFirst >> 8).ToString("X2"));
+            textBox_blueLowReg.Text = ((byte)ExtendProperty.BlueRegValueConfigFirst).ToString("X2");
         }
 
         /// <summary>
